Finishing a task from the footer can get stuck or send the same task twice. If the request to mark it finished throws, the loading state is never cleared and the button stays dead. A task with neither a started nor a selected location crashes instead of telling the agent. After a successful finish the button can still be pressed and sends another finish request.

The flow should always recover: show a clear error and allow a retry. The button should be unavailable while a request runs and once the task is done, so agents neither get stuck nor double-finish.

The footer's finish action runs as an async void method behind an `MvxCommand` that is created anew each time `FinishTaskCommand` is read. It sets `IsLoading` as a re-entry guard and asks for confirmation when a command on the path is completed but not uploaded. It then resolves the location with `_currentTask.StartedLocationId ?? _currentTask.SelectedLocation.Id` and awaits `taskService.MarkAsFinished`. Finally it either publishes an error sidebar or sets the done text and publishes three messages. The last statement, `IsLoading = false;`, sits after the if/else. Its own comment admits that an exception from `MarkAsFinished` skips that statement and leaves `IsLoading` true, blocking further presses.

That is the first real gap. In an async void method an exception from the awaited call is not caught by anyone in this class. The agent never sees an error, and the re-entry guard stays closed for the life of the footer. The same happens if the confirmation dialog throws or if resolving the location throws.

The location expression is the second gap. The comment says `SelectedLocation` must be set when `StartedLocationId` is null, but nothing checks that. With both missing, `_currentTask.SelectedLocation.Id` throws a `NullReferenceException` before any request is sent. The result is the same stuck state, or a crash, rather than a message the agent can act on.

The third gap is what happens after success. The footer text changes to the done text, but `IsLoading` goes back to false and nothing else remembers that the task is finished. A second press runs the whole flow again and sends another `MarkAsFinished` for a task that is already finished. It also republishes the state change and reload messages.

Take a path with two uploaded commands, no `StartedLocationId` and no `SelectedLocation`. Today the press sets `IsLoading` to true, skips the dialog and throws on `.Id`, and `IsLoading` stays true. After the fix the same press shows an error sidebar with the missing-location text, returns, and `IsLoading` ends false. The agent can pick a location and press again.

Now take a valid task where `MarkAsFinished` throws, for example because the connection drops. Today the exception escapes and the button is dead. After the fix the catch shows the generic failure sidebar and the finally block clears `IsLoading`, so a retry works. A failed response whose `IsSuccess` is false behaves as before: a sidebar with `response.FormattedErrorMessages`, the same title and a duration of 4000. The only difference is that the loading reset now comes from the finally block.

I wrap the body after `IsLoading = true` in try/catch/finally. The existing tail reset moves into `finally`, so every exit clears the flag: decline, missing location, failed response, exception and success. The early return on a declined dialog no longer needs its own `IsLoading = false`, and I update its comment to say the finally block does it. The closing comment about exceptions leaving `IsLoading` true is now false, so it goes, and the header comment at the top of the file is updated to match. `catch (Exception)` needs `using System;`.

I check for the missing location before the request, rather than reshaping the `??` expression, for a reason. The types of `StartedLocationId` and `SelectedLocation.Id` are defined elsewhere. The `??` already tells me the left side is nullable, so comparing both to null compiles whatever their exact types. The original resolution line then stays as it is, with the same precedence of the started location over the selected one.

The sidebar construction now appears in three places, so it moves into a small private helper that takes the message. The title stays exactly "Wystąpił problem", and `Duration` and `SidebarType` stay the same; only the message varies. The two new texts are private constants in the same language. There is no resource entry for them that I could rely on, and inventing resource keys would break the build.

For the double finish I keep a private `_isFinished` flag, set on success before anything is published. The execute action returns early when it is set, next to the existing `IsLoading` check. I considered reusing `CanFinish`, since its name fits. But it is a public bound property that something else probably sets, and I cannot tell whether it drives enablement or visibility, or whether it is ever set to true. Gating the command on it could disable the button for everyone. Writing to it on success could hide the footer in a view that binds it. So `CanFinish` stays untouched.

To make the button reflect these states instead of silently ignoring presses, the command needs a `CanExecute` and a stable instance. Today a fresh `MvxCommand` is built on every read, so there is nothing to raise `CanExecuteChanged` on. I keep one lazily created instance in a private field. It is not serialised, because Newtonsoft skips private fields by default and the property keeps `[JsonIgnore]`. The predicate is `!IsLoading && !_isFinished`. The `IsLoading` setter raises `CanExecuteChanged` through `_finishTaskCommand?.RaiseCanExecuteChanged()`, and the success path raises it after setting `_isFinished`. The null-conditional covers the case where nobody has read the command yet. Bound buttons will now look disabled while a request runs and after the task is finished. That is a visible change, and it is intended.

The explicit early return in the action stays even though `MvxCommand` checks the predicate before executing. It keeps the guard correct if the action is ever reached another way, and it documents the rule where the work happens.

One edge case is the success branch. If a subscriber throws while the messages are published, the catch shows the generic failure sidebar even though the server accepted the finish. Because `_isFinished` is set first, the button still stays unavailable and no duplicate request follows, so the worst case is a misleading sidebar, not a second finish. The order of the three messages and the done text do not change. A declined dialog also still sends nothing and leaves the button usable.

Tests should cover five cases. A throwing `MarkAsFinished` leaves `IsLoading` false and publishes an error sidebar. A task with neither location never calls the service and shows the missing-location message. A second press after success does not call `MarkAsFinished` again, and `CanExecute` reports false. A failed response still publishes the formatted messages under the same title and leaves the command executable. Finally, `CanExecuteChanged` fires when `IsLoading` flips.

@@ -1,11 +1,14 @@
 /*
- * Footer command that finishes a task. FinishTaskCommand ignores presses while a request is
- * running. It asks for confirmation when a command on the current path is completed but not
- * uploaded. It then sends the path's command ids, the location and the most recent device position
- * to ITasksService.MarkAsFinished. Failure shows an error sidebar. Success sets the done text and
- * publishes state change, rescroll and reload messages; MainTasksCollectionReloadObserver handles
- * the reload.
+ * Footer command that finishes a task. FinishTaskCommand is unavailable while a request is
+ * running and once the task has been finished. It asks for confirmation when a command on the
+ * current path is completed but not uploaded. A task with neither a started nor a selected location
+ * shows an error sidebar and is not sent. Otherwise it sends the path's command ids, the location
+ * and the most recent device position to ITasksService.MarkAsFinished. A failed response or an
+ * exception shows an error sidebar and leaves the command available for a retry. Success sets the
+ * done text and publishes state change, rescroll and reload messages;
+ * MainTasksCollectionReloadObserver handles the reload.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -35,6 +38,15 @@
         private bool _canFinish;
         private string _footerText;
         private bool _isLoading;
+        /// <summary>
+        /// Set once MarkAsFinished succeeds, so the same task is not sent again.
+        /// </summary>
+        private bool _isFinished;
+        private MvxCommand _finishTaskCommand;
+
+        private const string ErrorSidebarTitle = "Wystąpił problem";
+        private const string MissingLocationMessage = "Nie wybrano lokalizacji zadania.";
+        private const string FinishFailedMessage = "Nie udało się zakończyć zadania. Spróbuj ponownie.";
 
         public TaskCommandsFooter(TaskModelLight parameter, List<TaskCommand> currentPath)
         {
@@ -64,6 +76,7 @@
             {
                 _isLoading = value;
                 OnPropertyChanged(nameof(IsLoading));
+                _finishTaskCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -78,72 +91,109 @@
         }
 
         [JsonIgnore]
-        public ICommand FinishTaskCommand => new MvxCommand(FinishTaskCommandExecuteAction);
+        public ICommand FinishTaskCommand => _finishTaskCommand ?? (_finishTaskCommand = new MvxCommand(FinishTaskCommandExecuteAction, CanExecuteFinishTask));
+
+        /// <summary>
+        /// The command is unavailable while a request is running and once the task has been finished.
+        /// </summary>
+        private bool CanExecuteFinishTask()
+        {
+            return !IsLoading && !_isFinished;
+        }
+
         private async void FinishTaskCommandExecuteAction()
         {
             // IsLoading is a re-entry guard: a second press during the dialog or the request
-            // returns at once.
-            if (IsLoading)
+            // returns at once. A task that has already been finished is not sent again.
+            if (IsLoading || _isFinished)
             {
                 return;
             }
             
             IsLoading = true;
 
-            // True when some command is completed but not yet uploaded; the agent must then
-            // confirm before finishing.
-            var hasCompletedNotUploaded = _currentPath.Any(t => t.IsCompleted && !t.IsUploaded);
-            if (hasCompletedNotUploaded)
+            try
             {
-                var confirmConfig = new ConfirmConfig
+                // True when some command is completed but not yet uploaded; the agent must then
+                // confirm before finishing.
+                var hasCompletedNotUploaded = _currentPath.Any(t => t.IsCompleted && !t.IsUploaded);
+                if (hasCompletedNotUploaded)
                 {
-                    AndroidStyleId = Mvx.IoCProvider.Resolve<IResourceHelper>()?.TaskInProgressConfirmDialogStyle,
-                    Title = Resources.UserInterface.TaskInfo_NotUploaded_Title,
-                    Message = Resources.UserInterface.TaskInfo_NotUploaded_Message,
-                    OkText = Resources.UserInterface.Yes,
-                    CancelText = Resources.UserInterface.No
-                };
+                    var confirmConfig = new ConfirmConfig
+                    {
+                        AndroidStyleId = Mvx.IoCProvider.Resolve<IResourceHelper>()?.TaskInProgressConfirmDialogStyle,
+                        Title = Resources.UserInterface.TaskInfo_NotUploaded_Title,
+                        Message = Resources.UserInterface.TaskInfo_NotUploaded_Message,
+                        OkText = Resources.UserInterface.Yes,
+                        CancelText = Resources.UserInterface.No
+                    };
                 
-                bool confirmed = await Mvx.IoCProvider.Resolve<IUserDialogs>().ConfirmAsync(confirmConfig);
-                // Declining resets IsLoading so the button can be pressed again.
-                if (!confirmed)
+                    bool confirmed = await Mvx.IoCProvider.Resolve<IUserDialogs>().ConfirmAsync(confirmConfig);
+                    // Declining sends nothing; IsLoading is reset in the finally block so the
+                    // button can be pressed again.
+                    if (!confirmed)
+                    {
+                        return;
+                    }
+                }
+
+
+                // Without a started or a selected location there is nothing to send, so the agent
+                // is told instead of the location lookup failing.
+                if (_currentTask.StartedLocationId == null && _currentTask.SelectedLocation == null)
                 {
-                    IsLoading = false;
+                    ShowErrorSidebar(MissingLocationMessage);
                     return;
                 }
+
+                var taskService = Mvx.IoCProvider.Resolve<ITasksService>();
+
+                // StartedLocationId takes precedence. SelectedLocation is used only when it is
+                // null, and it has been checked above.
+                var locationId = _currentTask.StartedLocationId ?? _currentTask.SelectedLocation.Id;
+                // Ids of every command on the path are sent, whether completed or not.
+                List<int> commands = _currentPath.Select(c => c.CommandId).ToList();
+                var response = await taskService.MarkAsFinished(_currentTask.Id, commands, locationId, LocationService.MostRecentLocation);
+
+                if (!response.IsSuccess)
+                {
+                    // The error sidebar shows the response's formatted messages. IsLoading is
+                    // reset in the finally block, so the agent can retry.
+                    ShowErrorSidebar(response.FormattedErrorMessages);
+                }
+                else
+                {
+                    // Marked before publishing, so the command stays unavailable and the same
+                    // task is not sent twice.
+                    _isFinished = true;
+                    _finishTaskCommand?.RaiseCanExecuteChanged();
+
+                    FooterText = Resources.UserInterface.Shell_Task_Done;
+
+                    // Messages are published in order: the Finished state change, then the rescroll,
+                    // then the reload request.
+                    ServicesLocation.Messenger.Publish(new ChangeTaskStateMvxMessage(this, _currentTask.Id, TaskState.Finished));
+                    ServicesLocation.Messenger.Publish(new ReScrollRecyclerMessage(this, _currentTask));
+                    ServicesLocation.Messenger.Publish(new TasksCollectionReloadRequestMessage(this));
+                }
             }
+            catch (Exception)
+            {
+                // An exception would otherwise escape this async void method unseen; the agent
+                // gets an error sidebar and can retry.
+                ShowErrorSidebar(FinishFailedMessage);
+            }
+            finally
+            {
+                // Reached on every exit, so a press never leaves the command blocked.
+                IsLoading = false;
+            }
+        }
 
-
-            var taskService = Mvx.IoCProvider.Resolve<ITasksService>();
-
-            // StartedLocationId takes precedence. SelectedLocation is used only when it is null,
-            // and it must then be set.
-            var locationId = _currentTask.StartedLocationId ?? _currentTask.SelectedLocation.Id;
-            // Ids of every command on the path are sent, whether completed or not.
-            List<int> commands = _currentPath.Select(c => c.CommandId).ToList();
-            var response = await taskService.MarkAsFinished(_currentTask.Id, commands, locationId, LocationService.MostRecentLocation);
-
-            if (!response.IsSuccess)
-            {
-                // The error sidebar shows the response's formatted messages. IsLoading is still
-                // reset below, so the agent can retry.
-                var message = new ShowSidebarMvxMessage(this, new SidebarPresentationData { Title = "Wystąpił problem", Message = response.FormattedErrorMessages, Duration = 4000, SidebarType = SidebarType.Error });
-                ServicesLocation.Messenger.Publish(message);
-            }
-            else
-            {
-                FooterText = Resources.UserInterface.Shell_Task_Done;
-
-                // Messages are published in order: the Finished state change, then the rescroll,
-                // then the reload request.
-                ServicesLocation.Messenger.Publish(new ChangeTaskStateMvxMessage(this, _currentTask.Id, TaskState.Finished));
-                ServicesLocation.Messenger.Publish(new ReScrollRecyclerMessage(this, _currentTask));
-                ServicesLocation.Messenger.Publish(new TasksCollectionReloadRequestMessage(this));
-            }
-
-            // Reached in both outcomes. An exception from MarkAsFinished would skip it and leave
-            // IsLoading true, blocking further presses.
-            IsLoading = false;
+        private void ShowErrorSidebar(string message)
+        {
+            var sidebarMessage = new ShowSidebarMvxMessage(this, new SidebarPresentationData { Title = ErrorSidebarTitle, Message = message, Duration = 4000, SidebarType = SidebarType.Error });
+            ServicesLocation.Messenger.Publish(sidebarMessage);
         }
     }
 }
